The class can create a key pair and sign packets, but it cannot check a signature. A caller that wants to confirm a signed packet, or that a signature still matches the current key after a new pair was made, has no way to do it with the key the class holds. A verification operation using the current public key is wanted.

Today the class produces SHA256withRSA signatures through PegarAssinaturaPacote. It gets a signer from SignerUtilities, initialises it with privateKey for signing, feeds the message and returns the result through the ref parameter. It also keeps a copy in lastAssinatura. The matching publicKey is stored as a field after CriarParChave, but it is only used to fill the exponent-plus-modulus buffer behind ChavePublica. Nothing in the class uses it to check a signature. Every caller that wants to confirm a packet has to rebuild an RsaKeyParameters from the packed ChavePublica bytes. That is awkward because the buffer has no length fields, so the caller has to assume a 3-byte exponent.

The fix that fits the file is a public method next to PegarAssinaturaPacote that takes the message and a signature and returns a bool. It follows the signing path step for step. It uses the same SignerUtilities.GetSigner("SHA256withRSA") call, initialises with false and publicKey, calls BlockUpdate over the whole message, and returns signer.VerifySignature. Reusing the held RsaKeyParameters avoids decoding ChavePublica again, and it keeps the algorithm name in one style so the two operations cannot drift apart. I do not want to verify only against lastAssinatura. A caller usually checks a signature that arrived with a packet, not the last one it made itself, so the signature is a parameter.

Error handling copies the signing method. Any exception is logged through Comunicador.Instance.LogEventos.AdicionarExcecao with its own message text and then thrown again with the same throw ex form. Calling it before CriarParChave leaves publicKey null. The signer's Init should then fail, and the failure goes through that path rather than returning false. The header comment already says a pair must exist before signing, and I extend it to cover verification too. A signature that simply does not match is not an error: VerifySignature returns false. A signature of the wrong length should probably also give false and not an exception, but a test should confirm that.

One behaviour needs stating because it follows from RSAGerarChave. Each CriarParChave call replaces publicKey. A signature made before a second CriarParChave therefore checks against the new key and gives false. I put that in a comment inside the method, in the same spirit as the existing comment about replaced keys. Nothing else in the class changes. ChavePublica, GetLastAssinatura and the signing behaviour stay as they are, and code that reaches the class through the Seguranca property keeps compiling.

Take an example. After CriarParChave, signing the message { 0x01, 0x02 } gives a 128-byte signature. Today there is no call that answers whether that pair matches. With the new method, the same message and that signature give true. Flipping one byte of the signature gives false. Passing { 0x01, 0x03 } with the original signature gives false. Calling CriarParChave again and then checking the original pair gives false. Tests should pin down exactly these four results, plus the exception when nothing was ever generated.

@@ -2,7 +2,8 @@
  * Makes a 1024-bit RSA key pair with BouncyCastle and signs messages with SHA256withRSA.
  * CriarParChave must run before PegarAssinaturaPacote, because privateKey is null until a pair
  * exists. The public key is exposed as exponent bytes followed by modulus bytes, and a copy of the
- * most recent signature is kept.
+ * most recent signature is kept. A signature can also be checked against the current public key,
+ * which likewise needs a pair to exist first.
  */
 using System;
 using System.Security.Cryptography;
@@ -121,6 +122,31 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Método que verifica a assinatura de um pacote com a chave pública atual
+        /// </summary>
+        /// <param name="messagem">Mensagem que foi assinada</param>
+        /// <param name="assinatura">Assinatura a ser conferida</param>
+        /// <returns>true se a assinatura confere com a mensagem e a chave pública atual</returns>
+        public bool VerificarAssinaturaPacote(byte[] messagem, byte[] assinatura)
+        {
+            try
+            {
+                ISigner signer = SignerUtilities.GetSigner("SHA256withRSA");
+                signer.Init(false, publicKey);
+                signer.BlockUpdate(messagem, 0, messagem.Length);
+                // Only the pair from the latest CriarParChave is used, so signatures made before a
+                // new pair was created come back false.
+                return signer.VerifySignature(assinatura);
+            }
+            catch (Exception ex)
+            {
+                // The error is logged and then thrown again, as in PegarAssinaturaPacote.
+                Comunicador.Instance.LogEventos.AdicionarExcecao("Erro ao verificar assinatura", ex);
+                throw ex;
+            }
+        }
         #endregion
     }
 }
